Each transport's character is spread across formulas in two builders. Whether it runs on a battery, which garage trailer it pulls and how fast its motor turns all follow from the transport's index, worked out separately for the garage and for its own scene. Power, camera size, wheel ratio, suspension, wheel and coupler placement and trailer settings are the same literals for every truck. One truck cannot be tuned without changing every truck, and the garage and the scene can drift apart. Each transport should be described once, in one place both read. Every current value must stay the same.

Today the per-transport values come from three places. IsElectric treats every fourth index as electric, and both BuildGarage and BuildTransport call it. BuildGarage works out the trailer with the integer division index * 5 / transport_count and sets suspension_difference to 0.2f. BuildTransport sets the motor speed to 1500 + 100 * transport_index. The rest are bare literals in BuildTransport: motor_power 1000, camera_size 6, wheel_ratio 1.2f, the wheels at 3 * index - 1.5f and -0.8f, the couplers at plus and minus 2.5f, and the trailer's camera_difference 3 and load_speed 30.

So the only way to make one truck different is to change a formula or a literal that covers all twelve. Giving transport 6 a stronger motor, or moving transport 9 onto trailer 7, has no place to go. The garage and the scene also each make their own call to IsElectric to decide which trucks are electric, so they can fall out of step. The comments in both builders already read like a table written out in prose ("e.g. transport 3 gets 1800", "index 5 gives 25/12 = 2"), which shows these numbers are really data.

I plan to describe each transport with a small private class, TransportSpec, and hold twelve of them in a static readonly array, transport_specs. Row i describes Transport_i. The class gives each value its current shared number as a default, so a row only has to spell out what differs: motor_speed, trailer_index, and is_electric where it is true. BuildGarage and BuildTransport both read transport_specs[index], and IsElectric goes away because its job now sits in the rows.

I choose a table over more formulas or a switch because the point is to let any single row break the pattern. Formulas keep every truck tied together. A switch in each builder would just copy the garage and scene split. A static array of object initialisers fits a file that already builds everything in code, and it needs nothing beyond the language.

Field types need care, because I cannot be sure how TransportScript, TrailerScript and UpgradeScript declare their fields. Every value now assigned from an int literal or int expression gets an int field in the spec: motor_power, motor_speed, camera_size, trailer_camera_difference and trailer_load_speed. An int goes into an int or float field without a cast, so whichever way those scripts declare them, the assignment still compiles. wheel_ratio and suspension_difference are float, because they are already assigned float literals. The wheel and coupler distances are float, because they only feed Vector3 constructors.

The rows must reproduce today's results exactly. The speeds run 1500 to 2600 in steps of 100. The electric rows are 3, 7 and 11, which is where index % 4 == 3. The trailers follow index * 5 / 12: indices 0 to 2 give 0, 3 and 4 give 1, 5 to 7 give 2, 8 and 9 give 3, and 10 and 11 give 4. For transport 5, the present code gives is_electric false (5 % 4 is 1), trailer 25 / 12 = 2 and speed 2000, and row 5 holds trailer 2 and speed 2000 with is_electric left false. For transport 11, the present code gives electric true, trailer 55 / 12 = 4 and speed 2600, which row 11 states directly.

The wheel placement becomes (2 * index - 1) * wheel_offset on x and -wheel_drop on y. With wheel_offset 1.5 this gives -1.5 for index 0 and 1.5 for index 1, the same as 3 * index - 1.5f, and y stays -0.8. The couplers move to plus and minus coupler_offset, which is 2.5 by default. The rule that index 1 is front_front does not change. Only the wheel comment needs rewording, since the distances now come from the spec.

transport_count is a public const, so other code may depend on it as a compile-time value. It stays a const and does not become the array's length. That leaves two hand-kept numbers that must agree. I check them in a new CheckTransportSpecs, which Register calls before registering anything. It throws InvalidOperationException if the table does not have exactly transport_count rows. Without the check, a missing row would only fail with an index error the first time someone opened the garage or that Transport_ scene.

The same check guards the trailers. The garage builds a fixed fifteen, through a bare 15 in its loop. I name that trailer_count, use it in the loop, and reject any row whose trailer_index is negative or not below trailer_count. A row pointing at trailer 15 fails at registration, while trailer 14 passes. With the shipped table every trailer_index is between 0 and 4 and the row count is 12, so Register behaves as before and the caller that runs Scenes.Register() at start-up sees no difference.

The check throws, and nothing in the file throws today. I accept that, because it can only fail when someone has edited the table wrongly, and failing at start-up with a message naming the transport is better than a scene that half-builds. System is already imported, so InvalidOperationException needs no new using.

BuildGarage takes `var spec = transport_specs[index]` at the top of each pass. It sets is_electric, trailer_index and suspension_difference from it, and the integer-division comment goes because nothing divides any more. I keep the garage's 20-unit spacing, the sprite arrays and the renderer layout as they are. Those describe how the garage lays out its models, not the trucks, and moving them is outside this change.

In BuildTransport the spec is read once after the TransportScript is added. inital_position stays the literal 1, since it is not a property of any one truck. The trailer built in each Transport_ scene takes camera_difference and load_speed from the spec. The platform tag and the Fill calls stay in the same order, so Fill still leaves tow_coupler and coupler_trailer for placement after it runs.

The top-of-file summary and the transport_count doc each get a sentence. The first says the per-transport values come from one table. The second says the table must hold exactly transport_count rows. trailer_count gets its own short doc.

A test should build every Transport_ scene and the garage and compare, for each index, the truck's is_electric and motor_speed and the upgrade's is_electric and trailer_index against the expected sequences above. It should also check that the wheel x positions are -1.5 and 1.5 at y -0.8, and that the couplers sit at 2.5 and -2.5. Another case should swap in a short table, or one with a trailer_index of 15, and expect Register to throw before it registers any scene.

@@ -5,7 +5,9 @@
  * count or value first. Fill then gives every field still unset a plain object named after it.
  * Last, Panel tags the dialog panels and closes them, and Hide turns off whatever must wait to be
  * shown. The root scene holds the shared interface, camera and tools, the garage holds one set per
- * transport, and each transport, road and factory scene builds its own vehicles or area.
+ * transport, and each transport, road and factory scene builds its own vehicles or area. What sets
+ * one transport apart from another is read from a single table, shared by the garage and the
+ * transport scenes.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,20 @@
 {
     /// <summary>
     /// The number of transports, which sets how many Transport_ scenes exist and the size of the
-    /// garage's per-transport arrays.
+    /// garage's per-transport arrays. The transport table must hold exactly this many entries.
     /// </summary>
     public const int transport_count = 12;
 
+    /// <summary>
+    /// The number of trailers the garage builds; every transport's trailer_index must fall below it.
+    /// </summary>
+    const int trailer_count = 15;
+
     public static void Register()
     {
+        // A wrong transport table is caught here, before any scene is registered, rather than when
+        // the garage or that Transport_ scene is first built.
+        CheckTransportSpecs();
         SceneManager.Register("SceneRoot", 0, BuildRoot);
         SceneManager.Register("SceneGarage", 1, BuildGarage);
         // The prize scene builds no objects.
@@ -44,8 +54,73 @@
         SceneManager.Register("SceneRoad", 31, BuildRoad);
     }
 
-    // Every fourth vehicle runs on a battery.
-    static bool IsElectric(int transport_index) => transport_index % 4 == 3;
+    /// <summary>
+    /// What sets one transport apart from the others. Both the garage's model of a transport and
+    /// its Transport_ scene read the same entry, so a value changed here reaches both. Fields left
+    /// out of a row keep the defaults below, which every transport shares.
+    /// </summary>
+    class TransportSpec
+    {
+        /// <summary>Runs on a battery rather than on fuel.</summary>
+        public bool is_electric;
+        /// <summary>Which of the garage's trailers the transport pulls, from 0 to trailer_count-1.</summary>
+        public int trailer_index;
+        public int motor_power = 1000;
+        public int motor_speed;
+        public int camera_size = 6;
+        public float wheel_ratio = 1.2f;
+        public float suspension_difference = 0.2f;
+        /// <summary>
+        /// The two wheels sit this far to either side of the body's centre; index 1, the one in
+        /// front, is marked front_front.
+        /// </summary>
+        public float wheel_offset = 1.5f;
+        /// <summary>How far below the body the wheels hang.</summary>
+        public float wheel_drop = 0.8f;
+        /// <summary>The tow coupler sits this far in front of the body and the trailer coupler this far behind.</summary>
+        public float coupler_offset = 2.5f;
+        public int trailer_camera_difference = 3;
+        public int trailer_load_speed = 30;
+    }
+
+    /// <summary>
+    /// One entry per transport, entry i for Transport_i. The speed rises by 100 per transport,
+    /// every fourth transport runs on a battery and the trailers climb from 0 to 4, but any row may
+    /// break that pattern.
+    /// </summary>
+    static readonly TransportSpec[] transport_specs =
+    {
+        new TransportSpec { motor_speed = 1500, trailer_index = 0 },
+        new TransportSpec { motor_speed = 1600, trailer_index = 0 },
+        new TransportSpec { motor_speed = 1700, trailer_index = 0 },
+        new TransportSpec { motor_speed = 1800, trailer_index = 1, is_electric = true },
+        new TransportSpec { motor_speed = 1900, trailer_index = 1 },
+        new TransportSpec { motor_speed = 2000, trailer_index = 2 },
+        new TransportSpec { motor_speed = 2100, trailer_index = 2 },
+        new TransportSpec { motor_speed = 2200, trailer_index = 2, is_electric = true },
+        new TransportSpec { motor_speed = 2300, trailer_index = 3 },
+        new TransportSpec { motor_speed = 2400, trailer_index = 3 },
+        new TransportSpec { motor_speed = 2500, trailer_index = 4 },
+        new TransportSpec { motor_speed = 2600, trailer_index = 4, is_electric = true },
+    };
+
+    // The table is kept by hand, so its length and its trailers are checked against the counts
+    // the builders rely on.
+    static void CheckTransportSpecs()
+    {
+        if (transport_specs.Length != transport_count)
+        {
+            throw new InvalidOperationException("transport_specs has " + transport_specs.Length + " entries, expected " + transport_count);
+        }
+        for (int index = 0; index < transport_count; index++)
+        {
+            var trailer_index = transport_specs[index].trailer_index;
+            if (trailer_index < 0 || trailer_index >= trailer_count)
+            {
+                throw new InvalidOperationException("Transport_" + index + " pulls trailer " + trailer_index + ", but the garage builds only " + trailer_count);
+            }
+        }
+    }
 
     //----------------------------------------------------------------------------------- helpers
     static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -256,11 +331,11 @@
             transport.transform.localPosition = new Vector3(20 * index, 0);
             var upgrade = garage.upgrade_script[index] = transport.AddComponent<UpgradeScript>();
             upgrade.target_num = index;
-            upgrade.is_electric = IsElectric(index);
-            // Integer division maps the 12 transports onto trailers 0 to 4, e.g. index 5 gives
-            // 25/12 = 2 and index 11 gives 55/12 = 4.
-            upgrade.trailer_index = index * 5 / transport_count;
-            upgrade.suspension_difference = 0.2f;
+            // The garage reads the same entry as the transport's own scene.
+            var spec = transport_specs[index];
+            upgrade.is_electric = spec.is_electric;
+            upgrade.trailer_index = spec.trailer_index;
+            upgrade.suspension_difference = spec.suspension_difference;
             upgrade.spiring_transform = MakeArray<Transform>("spiring_transform", transport, 2);
             upgrade.wheel_renderer = MakeArray<SpriteRenderer>("wheel_renderer", transport, 2);
             upgrade.part_renderer = MakeArray<SpriteRenderer>("part_renderer", transport, 1);
@@ -279,8 +354,8 @@
             garage.driver_renderer[index] = Make<SpriteRenderer>("driver_renderer", transport);
         }
         garage.trailer_set = Make("trailer_set", go);
-        // Fifteen trailers, 20 units apart, in a set that starts hidden.
-        for (int index = 0; index < 15; index++)
+        // trailer_count trailers, 20 units apart, in a set that starts hidden.
+        for (int index = 0; index < trailer_count; index++)
         {
             Make("trailer_" + index, garage.trailer_set).transform.localPosition = new Vector3(20 * index, 0);
         }
@@ -317,31 +392,33 @@
         // Every transport scene names its truck "transport", whatever its index.
         var truck = Make("transport", null, typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource));
         var transport = truck.AddComponent<TransportScript>();
-        transport.is_electric = IsElectric(transport_index);
+        // Everything that differs between transports comes from the same entry the garage reads.
+        var spec = transport_specs[transport_index];
+        transport.is_electric = spec.is_electric;
         transport.inital_position = 1;
-        transport.motor_power = 1000;
-        // The speed rises by 100 per index, e.g. transport 3 gets 1800.
-        transport.motor_speed = 1500 + 100 * transport_index;
-        transport.camera_size = 6;
-        transport.wheel_ratio = 1.2f;
+        transport.motor_power = spec.motor_power;
+        transport.motor_speed = spec.motor_speed;
+        transport.camera_size = spec.camera_size;
+        transport.wheel_ratio = spec.wheel_ratio;
         for (int index = 0; index < 2; index++)
         {
             var wheel = Make("wheel_" + index, truck, typeof(Rigidbody2D), typeof(Collider2D), typeof(HingeJoint2D), typeof(WheelScript));
-            // The wheels sit at x -1.5 and 1.5, 0.8 below the body, and index 1, the one at +1.5,
-            // is marked front_front.
-            wheel.transform.localPosition = new Vector3(3 * index - 1.5f, -0.8f);
+            // The wheels sit wheel_offset to either side and wheel_drop below the body, at x -1.5
+            // and 1.5 and 0.8 below by default, and index 1, the one in front, is marked front_front.
+            wheel.transform.localPosition = new Vector3((2 * index - 1) * spec.wheel_offset, -spec.wheel_drop);
             wheel.GetComponent<WheelScript>().front_front = index == 1;
         }
         Fill(transport);
         // The couplers are Transforms made by Fill, so they can only be placed after it: the tow
-        // coupler 2.5 in front and the trailer coupler 2.5 behind.
-        transport.tow_coupler.localPosition = new Vector3(2.5f, 0);
-        transport.coupler_trailer.localPosition = new Vector3(-2.5f, 0);
+        // coupler coupler_offset in front and the trailer coupler coupler_offset behind, 2.5 by
+        // default.
+        transport.tow_coupler.localPosition = new Vector3(spec.coupler_offset, 0);
+        transport.coupler_trailer.localPosition = new Vector3(-spec.coupler_offset, 0);
 
         var trailer_go = Make("trailer", null, typeof(Rigidbody2D), typeof(Collider2D));
         var trailer = trailer_go.AddComponent<TrailerScript>();
-        trailer.camera_difference = 3;
-        trailer.load_speed = 30;
+        trailer.camera_difference = spec.trailer_camera_difference;
+        trailer.load_speed = spec.trailer_load_speed;
         Fill(trailer);
         // The platform is a child of the trailer, tagged tag_platform.
         Make("platform", trailer_go, typeof(Collider2D)).tag = "tag_platform";
